Touching the selected element's own cell should activate its combo, but only the first touch of a batch is ever looked at. A second touch that lands on the cell is ignored. If the element already carries an activated combo, a touch on any cell clears the selection and is swallowed, and a touch on its own cell reports the combo to history again.

Every touch in the batch should count. An activation should be recorded once. All touches on the selected cell should be used up, while touches elsewhere stay available to other systems and leave the selection alone.

Execute receives a list of touch entities, yet it takes only entities[0] and compares that one position with the position of the selected entity. Everything after that, both the activation and the consumption, hangs on this single touch. If the batch holds more than one touch, the result depends on which of them happens to come first, and that has nothing to do with what the player meant.

There is a second problem in the closing block. It does not ask whether the touch matched; it asks whether the selected entity carries isComboActivate. Right after a match the two questions have the same answer, but they differ when the flag was set earlier. In that case a touch on an unrelated cell clears the selection, loses its Touch component and is flagged destroyed, so no later system can react to it. The comment in that block describes exactly this behaviour.

The same state also hurts the matching branch. It calls ComboActivated on every match without checking whether the combo is active already. An element that is still selected and already flagged therefore gets a second history entry for one activation. I don't know how the history controller treats a repeat, and that is worth checking, but this system has no reason to send one.

Take a selected, combo-activatable element at cell (2, 3), not yet activated, and a batch with touches at (5, 1) and (2, 3) in that order. Today entities[0] is the touch at (5, 1), the comparison fails, the flag is not set, and nothing happens, even though the player did touch the element. With the new lines the touch at (2, 3) is picked out, the combo is reported for (2, 3), the selection is cleared and that touch is consumed. The touch at (5, 1) keeps its component and stays available.

Now take the same element with isComboActivate already set and one touch at (5, 1). Today the element is deselected and the touch destroyed. Under the new lines no touch matches, so Execute returns with both the selection and the touch intact. If the single touch is at (2, 3) instead, today history receives ComboActivated again; afterwards the report is skipped, while the deselection and the consumption still happen as they do now.

The shape I settle on is to gather the touches that hit the selected cell first and let that set drive everything else. If it is empty, the system leaves. If it isn't, the activation runs only when the flag is not yet set, and then the selection is cleared and the gathered touches are consumed. That makes the touch the cause of consumption rather than a flag that may come from an earlier moment, and it makes the order within the batch irrelevant.

A smaller option is to loop over the list and run the present body once per touch. That goes wrong quickly: two touches on the same cell would report the combo twice, and the flag-based closing block would swallow every touch that comes after the hit, wherever it landed. Stopping at the first hit avoids both, but leaves a second touch on the same cell alive. A later system would probably read it as a fresh press and might select the element again just after its combo fired. So I consume every touch on that cell, not only the first.

For the gathered touches I keep one list as a field and clear it at the start of each collection, so a run never sees entries from the run before it, even if a previous run ended early with an exception. It may hold references to consumed entities until the next collection, but nothing reads them in between. The consuming loop is safe as well, because removing a component changes the touch entity and not the list being walked.

The order of effects for a plain single touch stays as it is: history is told first, then the flag is set, then the selection is cleared, then the touch loses its component and is marked destroyed. The early return for a missing or non-activatable selection is untouched too; only its comment moves to the plural. The header comment needs rewriting, since it speaks of the first touch position and ties consumption to the flag, and neither will be true. The class summary gains a sentence on the batch behaviour.

Nothing changes for whoever builds the system. InputSystemFactory creates it through the constructor, and the constructor keeps its parameters. What can be noticed from outside is the behaviour the task asks for: later touches in a batch can activate a combo, repeated hits on an active one are not reported again, and touches elsewhere are no longer swallowed. Batches with several touches are probably rare in ordinary play, so the single-touch path matters most and should give the same result for a fresh element.

Tests should pin the mixed batch in both orders, expecting one ComboActivated call and a surviving touch at (5, 1). Two touches at (2, 3) should give one call and two consumed entities. For an element already flagged, a touch on its cell should give no call but a cleared selection, and a touch elsewhere should leave both the selection and the touch alone. A plain single hit and a plain single miss complete the set, guarding the behaviour that should not move.

@@ -1,10 +1,11 @@
 /*
  * Activates a combo on the selected game element when the player touches that element's own cell
- * again. On a Touch, Execute compares the first touch position with the position of the selected
- * entity, but only if that entity is flagged ComboTouchActivatable. On a match it reports the
- * combo to the history controller and flags the entity ComboActivate. If game data exists, it also
- * marks the turn complete. While the selected entity carries ComboActivate, its selection is
- * cleared and the touch is consumed. Otherwise the touch stays alive for other systems.
+ * again. Execute looks through every Touch of the batch and gathers those whose position equals
+ * the position of the selected entity, but only if that entity is flagged ComboTouchActivatable.
+ * If there is at least one, the combo is reported to the history controller and the entity is
+ * flagged ComboActivate, unless it already carries that flag. If game data exists, the activation
+ * also marks the turn complete. The selection is then cleared and every touch on that cell is
+ * consumed. Touches on other cells stay alive for other systems.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,15 @@
 {
     /// <summary>
     /// Реализация <see cref="IComboTouchActivateSystem"/>.
+    /// Учитывает все нажатия пачки, но поглощает только попавшие в клетку выделенного элемента.
     /// </summary>
     public class ComboTouchActivateSystem : Entitas.ReactiveSystem<InputEntity>, IComboTouchActivateSystem
     {
         private GameContext _gameContext;
         private IGameplayHistoryController _gameplayHistoryController;
+
+        // Reused between runs; refilled by CollectSelectedCellTouches before every read.
+        private readonly List<InputEntity> _selectedCellTouches = new List<InputEntity>();
 
         /// <summary>
         /// Конструктор объекта.
@@ -62,19 +67,25 @@
             var selectedEntity = _gameContext.selectedEntity;
 
             // A selected element that is not combo-activatable, or no selection at all, leaves the
-            // touch untouched.
+            // touches untouched.
             if (selectedEntity == null || !selectedEntity.isComboTouchActivatable)
             {
                 return;
             }
 
-            var singleTouch = entities[0];
+            CollectSelectedCellTouches(selectedEntity, entities);
 
-            // Проверяем факат нажатия на нужный элемент
-            if (selectedEntity.position.value == singleTouch.touch.position)
+            // Нажатия на другие клетки оставляем другим системам
+            if (_selectedCellTouches.Count == 0)
+            {
+                return;
+            }
+
+            // Уже активированное комбо повторно не засчитываем
+            if (!selectedEntity.isComboActivate)
             {
                 // The selected cell is recorded in history before the flags change, and only when
-                // the touch hit that exact cell.
+                // a touch hit that exact cell.
                 _gameplayHistoryController.ComboActivated(selectedEntity.position.value);
 
                 selectedEntity.isComboActivate = true;
@@ -86,17 +97,31 @@
                 }
             }
 
-            // Если активация произошла - снимаем выделение элемента, удаляем входящий компонент
-            if (selectedEntity.isComboActivate)
+            // Снимаем выделение элемента, удаляем входящие компоненты всех нажатий на его клетку
+            selectedEntity.isSelected = false;
+            foreach (var cellTouch in _selectedCellTouches)
             {
-                // This checks the flag rather than the match above. So an entity that already
-                // carried ComboActivate also gets deselected here and swallows a touch on any
-                // cell.
-                selectedEntity.isSelected = false;
                 // Removing Touch and flagging destruction keeps later touch systems from acting on
                 // the same press.
-                singleTouch.RemoveTouch();
-                singleTouch.isDestroyed = true;
+                cellTouch.RemoveTouch();
+                cellTouch.isDestroyed = true;
+            }
+        }
+
+        /// <summary>
+        /// Собирает нажатия, попавшие в клетку выделенного элемента.
+        /// </summary>
+        /// <param name="selectedEntity">Выделенный элемент.</param>
+        /// <param name="touches">Все нажатия пачки.</param>
+        private void CollectSelectedCellTouches(GameEntity selectedEntity, List<InputEntity> touches)
+        {
+            _selectedCellTouches.Clear();
+            foreach (var touchEntity in touches)
+            {
+                if (selectedEntity.position.value == touchEntity.touch.position)
+                {
+                    _selectedCellTouches.Add(touchEntity);
+                }
             }
         }
     }
